When the ranking event lineup fails to load, the window asks for it again at once, so an offline device or struggling server gets requests back to back. Leave a pause of about three seconds after each failure before trying again; a successful load must not be delayed.

While creation is in its first phase, cmdCreate checks the lineup request on each call. As soon as the request is done with isError set, that same call replaces it with a new SimSeqHttpRequestRankingEventLineup. Nothing else happens to the new object before it is polled, so constructing it probably sends the request. If the failure comes back quickly, as it does without a connection, the loop becomes fail, resend, fail, at nearly the pace of the polling.

I want to keep the endless retry, since creation has nothing to hand to the view until a lineup arrives, and only space the attempts out. The first call that sees a failure records when the next attempt is due, and later calls leave the failed request in place until then. This could be a separate phase, but the wait concerns only the error branch, so one remembered time keeps it there and phase 0 still means that the lineup is not loaded. I use Time.realtimeSinceStartup because a scaled clock could stall the retry if the game is paused.

Take a failure first seen at 10.0 seconds, with further calls at 10.1 and 13.0. Today the replacement is created at 10.0, and if that one has also failed by 10.1, another follows there. With the pause, the call at 10.0 sets the due time to 13.0, the call at 10.1 does nothing, and the call at 13.0 creates the new request. A request that succeeds never enters this branch, so its events go to the view on the same call as now.

The due time has to be cleared when the request is replaced, otherwise a second failure would find an old time already past and retry immediately. Zero can stand for no retry pending, because a due time is always at least three seconds. The cost is that a connection restored just after a failure waits out the rest of the pause. A test should pin down two consecutive failures, each followed by a full pause, and then a success. It still has to be checked that a finished request keeps reporting isDone and isError while it is held.

@@ -20,6 +20,11 @@
 		SimSeqHttpRequestRankingEventLineup		httpRequest_ = null;
 		SimJsonRankingEventInfo[]	currentEvents_ = null;
 
+		// Seconds to wait after a failed lineup request before sending the next one.
+		const float		RETRY_INTERVAL = 3.0f;
+		// Real time at which the next attempt is due; 0 while no retry is pending.
+		float		retryTime_ = 0.0f;
+
 		public override SimViewBase OnInitialize()
 		{
 			menuTitle = SysTextData.GetText( "title_guild_ranking_top" );
@@ -32,11 +37,18 @@
 		{
 			switch ( phase ) {
 			case 0:
-				// Polled on each call; on error a new request object replaces the old one and
-				// polling continues, so creation waits until the lineup has loaded.
+				// Polled on each call; on error a new request object replaces the old one after
+				// RETRY_INTERVAL and polling continues, so creation waits until the lineup has
+				// loaded.
 				if ( httpRequest_.request.isDone ) {
 					if ( httpRequest_.request.isError ) {
-						httpRequest_ = new SimSeqHttpRequestRankingEventLineup();
+						float now = Time.realtimeSinceStartup;
+						if ( retryTime_ <= 0.0f ) {
+							retryTime_ = now + RETRY_INTERVAL;
+						} else if ( now >= retryTime_ ) {
+							retryTime_ = 0.0f;
+							httpRequest_ = new SimSeqHttpRequestRankingEventLineup();
+						}
 					} else {
 						currentEvents_ = httpRequest_.jsonResult.currentEvents;
 						WaitCommand( view_, view_.cmdCreate, (object)currentEvents_ );
